The scenery pools fail badly when the component is set up incompletely. An unassigned ground prefab or an empty slot in one of the item prefab arrays makes Start throw partway through. That leaves later pools empty, and the exception never says which field is wrong. The per-step off-camera check is fragile too. A missing main camera, an empty disable-distance array, or a ground list shorter than groundWalkLength throws on every physics step. Each mistake should produce one clear error naming the object and the field, and every pool that can still be built should be built.

Start builds four pools one after the other: the walking ground, then tall, medium and short items. Each pool is built by calling Instantiate on a configured prefab. If groundWalkPrefab is unassigned while groundWalkLength is positive, Instantiate throws on the first iteration. The rest of Start never runs, so tallItems, mediumItems and shortItems all stay empty. The exception only says that the object to instantiate was null. It names neither the field nor the Scenery object, and a scene can hold several of them, since they are created as a numbered set.

Item pools have the same problem, with one slot at a time. Take tallLength 3 and tallItemsPrefab holding [A, empty]. Today the first round clones A and then fails on index 1. tallItems ends with one item, and the medium and short pools are never built. Those two pools are the ones the level generator and the tests search for the next object to spawn. So one unassigned slot in the tall array quietly empties unrelated pools.

CheckItensOutCamera runs every FixedUpdate and trusts three things. It trusts Camera.main to exist. It trusts positionCameraDisableGameObjects to have an element 0. It trusts groundWalk to hold at least groundWalkLength entries, as the doc comment on groundWalkLength demands. If any of these fails, the method throws again on every physics step: a NullReferenceException, an IndexOutOfRangeException or an ArgumentOutOfRangeException. For example, take the camera at x 20, an offset of 15, groundWalkLength 5 and groundWalk holding 3 pieces. Pieces 0 to 2 are checked against x 5, then index 3 throws, fifty times a second, and the message never points at the length mismatch.

I want the same style of fix in both places. Report the actual misconfiguration with Debug.LogError, prefix the message with the object's name, and pass this as the context object so a click on the console entry selects the component. Then carry on with whatever can still work. Throwing a more descriptive exception is the other option. In Start, though, that still abandons the pools that come after the bad one. In FixedUpdate it still spams the console every step. Logging and continuing fits a pool whose job is only to prepare and recycle scenery.

For the item pools I add one private helper. It takes a prefab array, the field name and the round count, and reports problems once before each pool is built. It does nothing when the round count is zero or less, because no pool is wanted. It reports a null array as a whole, since the inner loop would otherwise fail on Length. It reports each unassigned index separately, saying that the slot is left out of every round. The loops then skip unassigned slots with continue, and the outer loop condition also checks that the array exists. In the example above, the tall pool becomes three clones of A with one error for index 1, and medium and short are built as before. The helper also keeps the inner loops from each logging the same slot tallLength times.

The walking-ground pool gets the same treatment inline, because it uses a single GameObject prefab rather than an array. If the prefab is missing and groundWalkLength is positive, one error names groundWalkPrefab and the size of the pool that cannot be built. The loop condition then stops on the missing prefab, and Start moves on to the item pools.

The per-step check needs its reports limited, because it runs constantly. I add three private bools, one each for the missing camera, the missing offset and the short ground list. Each message is logged only the first time its condition is seen. For the camera I clear the flag again once a main camera is found. A camera that disappears later, for example across a scene change, is then reported again instead of staying silent. The offset and length problems come from configuration, so logging those once is enough.

When the camera or offset is missing, the method returns early, because there is no meaningful threshold to compare against. When groundWalk is shorter than groundWalkLength, the method checks the pieces it has rather than none. It caps the loop at groundWalk.Count and logs both numbers. In the example it now switches off whichever of pieces 0 to 2 lie left of x 5 and reports "groundWalkLength is 5 but groundWalk holds only 3 pieces" once, with nothing thrown. The doc comment on groundWalkLength has to change to match, because it no longer describes a hard requirement but what happens when the list is short.

I also read Camera.main once per step into a local and compute the disable threshold once before the loop. The comparison stays a strict less-than against camera x minus element 0, so a piece exactly at x 5 in the example still stays active. The worked comment about x 20 and offset 15 remains true as written. Inside the loop, an entry that has been destroyed compares equal to null under Unity's equality and is skipped. Today, touching its transform would raise a MissingReferenceException every step.

There are a few edge cases. If groundWalkPrefab is missing, Start reports it, and the first FixedUpdate then also reports that groundWalk holds 0 of groundWalkLength pieces. Both messages are accurate, and the second follows from the first, so I leave them as they are. Negative lengths already skip their loops and stay silent, since the helper returns early for rounds of zero or less. The comment about three rounds of two prefabs giving six items is still true for a fully assigned array. It needs one sentence saying that unassigned entries are left out and reported, so that it does not promise tallLength times Length items in every case.

Valid configurations behave exactly as before. The loops run the same number of times, clone the prefabs in the same repeating order and parent them the same way. Index-based lookups such as mediumItems[0] in the boss setup are therefore unaffected. OnDisable needs nothing here. Iterating the transform already copes with however many children exist, and the pooled items are still parented to this object.

A test should pin down several things. A Scenery with one empty slot in a prefab array still builds its other pools in full. The pool with the gap holds the assigned prefabs repeated for every round. Exactly one error is logged for that slot. A second test should give groundWalk fewer entries than groundWalkLength, run several physics steps, and assert that nothing throws. It should check that pieces behind the threshold are switched off and that the length error appears only once. A third case is removing the main camera's tag for a few steps: one error appears, no exceptions are thrown, and the check resumes once the camera is back.

@@ -46,7 +46,8 @@
 
     public float[] positionSpawnY;
     /// <summary>
-    /// Also bounds the off-camera loop, so groundWalk must hold at least this many entries.
+    /// Also bounds the off-camera loop; if groundWalk holds fewer entries, only those are checked
+    /// and an error is logged once.
     /// </summary>
     public int groundWalkLength;
     public int groundLength;
@@ -59,10 +60,21 @@
     public bool randomLayer01;
     public Vector2 xIncreaseLayer01Random;
 
+    // The off-camera check runs every physics step, so each configuration problem it finds is
+    // logged only once.
+    private bool missingCameraReported;
+    private bool missingOffsetReported;
+    private bool shortGroundWalkReported;
+
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < groundWalkLength; i++)
+        if (groundWalkPrefab == null && groundWalkLength > 0)
+        {
+            Debug.LogError(name + ": groundWalkPrefab is not assigned, so the walking-ground pool of " + groundWalkLength + " pieces cannot be built.", this);
+        }
+
+        for (int i = 0; groundWalkPrefab != null && i < groundWalkLength; i++)
         {
             GameObject temp = Instantiate(groundWalkPrefab);
             temp.SetActive(false);
@@ -73,11 +85,17 @@
 
         // Each round clones every tall prefab once, so the pool holds tallLength times
         // tallItemsPrefab.Length items in repeating prefab order: 3 rounds of 2 prefabs give 6
-        // items.
-        for (int i = 0; i < tallLength; i++)
+        // items. Unassigned entries are reported once and left out of every round.
+        ReportMissingPrefabs(tallItemsPrefab, "tallItemsPrefab", tallLength);
+        for (int i = 0; tallItemsPrefab != null && i < tallLength; i++)
         {
             for (int j = 0; j < tallItemsPrefab.Length; j++)
             {
+                if (tallItemsPrefab[j] == null)
+                {
+                    continue;
+                }
+
                 Items item = Instantiate(tallItemsPrefab[j]) as Items;
                 item.gameObject.SetActive(false);
                 // Parenting to this object is what lets OnDisable reach the pooled items.
@@ -87,10 +105,16 @@
             }
         }
 
-        for (int i = 0; i < mediumLength; i++)
+        ReportMissingPrefabs(mediumItemsPrefab, "mediumItemsPrefab", mediumLength);
+        for (int i = 0; mediumItemsPrefab != null && i < mediumLength; i++)
         {
             for (int j = 0; j < mediumItemsPrefab.Length; j++)
             {
+                if (mediumItemsPrefab[j] == null)
+                {
+                    continue;
+                }
+
                 Items item = Instantiate(mediumItemsPrefab[j]) as Items;
                 item.gameObject.SetActive(false);
                 item.transform.parent = gameObject.transform;
@@ -99,10 +123,16 @@
             }
         }
 
-        for (int i = 0; i < shortLength; i++)
+        ReportMissingPrefabs(shortItemsPrefab, "shortItemsPrefab", shortLength);
+        for (int i = 0; shortItemsPrefab != null && i < shortLength; i++)
         {
             for (int j = 0; j < shortItemsPrefab.Length; j++)
             {
+                if (shortItemsPrefab[j] == null)
+                {
+                    continue;
+                }
+
                 Items item = Instantiate(shortItemsPrefab[j]) as Items;
                 item.gameObject.SetActive(false);
                 item.transform.parent = gameObject.transform;
@@ -119,13 +149,78 @@
 
     private void CheckItensOutCamera()
     {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError(name + ": no camera is tagged MainCamera, so walking-ground pieces behind the view cannot be switched off.", this);
+                missingCameraReported = true;
+            }
+            return;
+        }
+        missingCameraReported = false;
+
+        if (positionCameraDisableGameObjects == null || positionCameraDisableGameObjects.Length == 0)
+        {
+            if (!missingOffsetReported)
+            {
+                Debug.LogError(name + ": positionCameraDisableGameObjects needs at least one element, the distance behind the camera at which walking-ground pieces are switched off.", this);
+                missingOffsetReported = true;
+            }
+            return;
+        }
+
+        int count = groundWalkLength;
+        if (groundWalk.Count < groundWalkLength)
+        {
+            if (!shortGroundWalkReported)
+            {
+                Debug.LogError(name + ": groundWalkLength is " + groundWalkLength + " but groundWalk holds only " + groundWalk.Count + " pieces; only those are checked.", this);
+                shortGroundWalkReported = true;
+            }
+            count = groundWalk.Count;
+        }
+
+        float disableX = mainCamera.transform.position.x - positionCameraDisableGameObjects[0];
+
         // Only the walking-ground pool is checked here.
-        for (int i = 0; i < groundWalkLength; i++)
-        {
+        for (int i = 0; i < count; i++)
+        {
+            // Destroyed pieces compare equal to null and are skipped.
+            if (groundWalk[i] == null)
+            {
+                continue;
+            }
+
             // With the camera at x 20 and an offset of 15, pieces left of x 5 are switched off.
-            if (groundWalk[i].transform.position.x < Camera.main.transform.position.x - positionCameraDisableGameObjects[0])
+            if (groundWalk[i].transform.position.x < disableX)
             {
                 groundWalk[i].SetActive(false);
+            }
+        }
+    }
+
+    // Reports, once while the pools are built, a prefab array that a non-empty pool cannot be
+    // built from and every unassigned entry in it.
+    private void ReportMissingPrefabs(Items[] prefabs, string fieldName, int rounds)
+    {
+        if (rounds <= 0)
+        {
+            return;
+        }
+
+        if (prefabs == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned, so its pool of " + rounds + " rounds cannot be built.", this);
+            return;
+        }
+
+        for (int j = 0; j < prefabs.Length; j++)
+        {
+            if (prefabs[j] == null)
+            {
+                Debug.LogError(name + ": " + fieldName + "[" + j + "] is not assigned; it is left out of every round of its pool.", this);
             }
         }
     }
